Moving a screen or content item up or down in the screen design tree always follows the folder structure: it can drop into a neighbouring folder, or leave its own at the edge. Someone who only wants to reorder siblings cannot do so without risking a change of folder. Callers asking for a move target should be able to request one that keeps the item under its current parent. Neighbouring folders are then passed over whole, nothing goes above the master screen, and no target comes back when no such move exists. Callers that do not ask see no difference.

GetTargetExplorerItemForMove takes a source item and a direction, and nothing else. Everything about where the item ends up is decided by four helpers, one per combination of direction and item family, and each of them mixes two concerns: changing the order among siblings and changing the folder. The caller has no way to say that it only wants the first.

The mixing is plain in the comments. In GetPreviousItem a screen moving up past a folder drops into that folder as its last child. In GetNextItem a last child inside a folder moves out and goes right after that folder. In GetContentPreviousItem a first child can only move up by leaving its content folder. These are sensible rules for walking an item through the whole tree, but they make plain reordering near a folder impossible.

So I want a second mode, chosen by the caller, in which the parent never changes. I add an optional boolean, stayInParent, defaulting to false, to the entry method and pass it on to the four helpers. The helpers are private, so there it can be a required argument; that way I cannot forget to hand it over at one of the call sites.

The obvious alternative is one separate sibling-only method called before the switch. It would be compact, but it would have to repeat the distinction the switch already makes, since screens and folders yield a bare item that gets wrapped, while content items yield a MoveTargetInfo with its own before/after flag. Keeping the new branch inside each helper leaves the position arithmetic beside the rules it varies from, and the return type is already right.

Another alternative is to let the caller compute the normal target and discard it if its parent differs. That does not work: discarding a target inside a folder leaves no move at all, while the wanted result is to land on the far side of that folder. The decision has to be taken where the sibling index is known.

For screens and folders moving up, the new branch sits right after previousItem is read. Since that line uses itemIndex - 1, index 0 has to be dealt with before it, so I only need two outcomes. If previousItem is the master screen I return null, because nothing may go above it. Otherwise the target is the sibling two places back, or the parent itself when the index is 1, which stands for first place.

Take a parent whose children are the master screen, screen X, a folder F holding some screens, and screen S, and move S up. S has index 3 and previousItem is F. As the code stands, S drops into F as its last child. With the new argument set to true, the target is the child at index 1, which is X, so S goes after X and ends up directly above F, still under the same parent. With the argument left out, the branch is skipped and S goes into F as before.

Moving down is simpler. The item goes after its next sibling whatever that sibling is, so the target is the child at itemIndex + 1, and a last child gets null. For a folder with two screens A and B, moving B down today takes it out to a place right after the folder. In the new mode itemIndex is 1, which equals Count - 1, so GetNextItem returns null and B stays put.

That null needs attention one level up. The screen and folder case currently wraps whatever it gets, so a missing target comes back as a MoveTargetInfo built around null rather than as null. How callers treat that wrapper I still have to check; some may use it to place the item first. In the new mode I return plain null instead, which matches the comment at the top of the method that unmovable cases return null so the caller can skip the move. I do this only when stayInParent is true, so the wrapper survives for existing callers.

Content items need the same care with the flag. Moving up from index 1 gives the parent with the second constructor argument false, meaning first place in the parent; from index 2 upwards it gives the child two places back with the one-argument constructor. At index 0 the new mode returns null, where the present rule sends the item out of its content folder.

For content moving down I accept only a content item or a content folder as the next sibling and return null for anything else. The plain indexer would accept any type, but the contents area should probably not be reordered around an unexpected node, and a null there is the cautious answer. Both accepted kinds use the one-argument constructor, so a folder is passed over rather than entered.

Compatibility rests on the default value. A call with two arguments still compiles, and with stayInParent false every new branch is skipped, so the same lines run as today. The one thing an optional parameter can upset is a conversion of the method to a delegate type, which is unlikely for this helper but worth a quick search. The copy-paste and script editor helpers use GetSelectedFolder and IsScriptBlockAvailable, which I leave alone.

Folders as sources also follow the new rule. The present comment in GetPreviousItem says a folder enters the one above it only under certain conditions; in the new mode those conditions do not matter, because no item enters anything. That makes the behaviour easy to state: the item trades places with its neighbour, or nothing happens.

Tests should pin each helper through the entry method, in both modes. For the new mode I want a screen below a folder, a screen right below the master screen, a last child in a folder, and an item at index 1 whose target is the parent. For content I want the first child of a content folder, an item next to a folder in each direction, and the flag at index 1. Running the same trees without the extra argument should confirm that items still enter and leave folders, and that a screen with no target still gets a wrapper rather than null.

@@ -47,8 +47,15 @@
         /// </summary>
         /// <param name="source">The source explorer item</param>
         /// <param name="isMoveDown">A value whether to move downwards or upwards</param>
-        /// <returns>Target explorer item with value for IsMoveTargetAfter property</returns>
-        internal static MoveTargetInfo GetTargetExplorerItemForMove([NotNull] ExplorerItemBase source, bool isMoveDown)
+        /// <param name="stayInParent">
+        /// True to only reorder the item among its siblings, so that it neither enters a neighbouring folder nor leaves its parent.
+        /// False to let the item enter and leave folders on its way.
+        /// </param>
+        /// <returns>
+        /// Target explorer item with value for IsMoveTargetAfter property.
+        /// Null if <paramref name="stayInParent"/> is set and the item cannot move any further inside its parent.
+        /// </returns>
+        internal static MoveTargetInfo GetTargetExplorerItemForMove([NotNull] ExplorerItemBase source, bool isMoveDown, bool stayInParent = false)
         {
             // A null source is a caller error and throws, while every other unmovable case returns
             // null so the caller can simply skip the move.
@@ -80,7 +87,16 @@
                 case ScreenDesignExplorerItemType.Screen:
                 case ScreenDesignExplorerItemType.Folder:
                 {
-                    var target = isMoveDown ? GetNextItem(source, parent) : GetPreviousItem(source, parent);
+                    var target = isMoveDown ? GetNextItem(source, parent, stayInParent) : GetPreviousItem(source, parent, stayInParent);
+
+                    // Without a target there is no move left inside the parent. An empty target
+                    // info could be taken as a request to place the item elsewhere, so the caller
+                    // gets null and skips the move.
+                    if (stayInParent && target == null)
+                    {
+                        return null;
+                    }
+
                     return new MoveTargetInfo(target);
                 }
 
@@ -91,10 +107,10 @@
                 {
                     if (!isMoveDown)
                     {
-                        return GetContentPreviousItem(source, parent);
-                    }
-
-                    return GetContentNextItem(source, parent);
+                        return GetContentPreviousItem(source, parent, stayInParent);
+                    }
+
+                    return GetContentNextItem(source, parent, stayInParent);
                 }
             }
 
@@ -108,8 +124,9 @@
         /// </summary>
         /// <param name="source">The source explorer item</param>
         /// <param name="parent">The parent explorer item</param>
+        /// <param name="stayInParent">A value whether the item has to remain in its parent</param>
         /// <returns>Target explorer item</returns>
-        private static ExplorerItemBase GetPreviousItem(ExplorerItemBase source, ExplorerItemBase parent)
+        private static ExplorerItemBase GetPreviousItem(ExplorerItemBase source, ExplorerItemBase parent, bool stayInParent)
         {
             // An index of -1 means the tree and the source disagree, so no move is computed.
             int itemIndex = parent.Children.IndexOf(source);
@@ -126,6 +143,20 @@
             }
 
             var previousItem = parent.Children[itemIndex - 1];
+
+            // Staying in the parent means trading places with the sibling above, whatever it is.
+            if (stayInParent)
+            {
+                // Nothing may be placed above the master screen, so the item has no move left.
+                if (previousItem is MasterScreenExplorerItem)
+                {
+                    return null;
+                }
+
+                // A folder is stepped over as a whole: the item goes after the sibling two places
+                // back, or first in the parent when there is none.
+                return itemIndex == 1 ? parent : parent.Children[itemIndex - 2];
+            }
 
             // A screen moving up past a folder drops into that folder as its last child; a folder
             // only does so when it has no subfolders and is not directly under the screens root.
@@ -190,13 +221,27 @@
         /// </summary>
         /// <param name="source">The source explorer item</param>
         /// <param name="parent">The parent explorer item</param>
+        /// <param name="stayInParent">A value whether the item has to remain in its parent</param>
         /// <returns>Target explorer item</returns>
-        private static MoveTargetInfo GetContentPreviousItem(ExplorerItemBase source, ExplorerItemBase parent)
+        private static MoveTargetInfo GetContentPreviousItem(ExplorerItemBase source, ExplorerItemBase parent, bool stayInParent)
         {
             int itemIndex = parent.Children.IndexOf(source);
             if (itemIndex == -1)
             {
                 return null;
+            }
+
+            if (stayInParent)
+            {
+                // The first child has no sibling above it to trade places with.
+                if (itemIndex == 0)
+                {
+                    return null;
+                }
+
+                // A content folder above is stepped over as a whole. The parent with "before"
+                // stands for the first place in the parent.
+                return itemIndex == 1 ? new MoveTargetInfo(parent, false) : new MoveTargetInfo(parent.Children[itemIndex - 2]);
             }
 
             // A first child can only move up by leaving its content folder, landing after the
@@ -254,13 +299,21 @@
         /// </summary>
         /// <param name="currentItem">The current explorer item</param>
         /// <param name="parent">The parent explorer item</param>
+        /// <param name="stayInParent">A value whether the item has to remain in its parent</param>
         /// <returns>Target explorer item</returns>
-        private static ExplorerItemBase GetNextItem(ExplorerItemBase currentItem, ExplorerItemBase parent)
+        private static ExplorerItemBase GetNextItem(ExplorerItemBase currentItem, ExplorerItemBase parent, bool stayInParent)
         {
             int itemIndex = parent.Children.IndexOf(currentItem);
             if (itemIndex == -1)
             {
                 return null;
+            }
+
+            // Staying in the parent means going after the next sibling, even if it is a folder.
+            // The last child has no such sibling and does not move.
+            if (stayInParent)
+            {
+                return itemIndex == parent.Children.Count - 1 ? null : parent.Children[itemIndex + 1];
             }
 
             // A last child inside a folder moves out and goes right after that folder in the
@@ -302,13 +355,30 @@
         /// </summary>
         /// <param name="currentItem">The current explorer item</param>
         /// <param name="parent">The parent explorer item</param>
+        /// <param name="stayInParent">A value whether the item has to remain in its parent</param>
         /// <returns>Target explorer item</returns>
-        private static MoveTargetInfo GetContentNextItem(ExplorerItemBase currentItem, ExplorerItemBase parent)
+        private static MoveTargetInfo GetContentNextItem(ExplorerItemBase currentItem, ExplorerItemBase parent, bool stayInParent)
         {
             int itemIndex = parent.Children.IndexOf(currentItem);
             if (itemIndex == -1)
             {
                 return null;
+            }
+
+            if (stayInParent)
+            {
+                // The last child has no sibling below it to trade places with.
+                if (itemIndex == parent.Children.Count - 1)
+                {
+                    return null;
+                }
+
+                // Content items and content folders are both passed as a whole, so a folder is
+                // never entered. Any other kind of sibling has no move rule.
+                var nextSibling = parent.Children[itemIndex + 1];
+                return nextSibling is ContentExplorerItem || nextSibling is ContentFolderExplorerItem
+                           ? new MoveTargetInfo(nextSibling)
+                           : null;
             }
 
             int parentLastIndex = parent.Children.Count - 1;
